The reflection helpers that call static methods on the hot-loaded classes pick a method by name and parameter count alone. When a dynamic class has two overloads with the same number of parameters, the one that gets called is whichever reflection happens to list first. Often that is the wrong overload, and the call then fails inside Invoke with an argument error. Calls should reach the overload whose parameter types match the arguments actually passed. Cases that work today must keep working: a single candidate, zero-argument calls, and arguments that fit no overload.

Today findMethod resolves the type, counts the arguments and walks type.GetMethods(flags). It returns the first method whose name equals methodName and whose parameter count equals the argument count. The comment above the loop says this openly: with two overloads of the same count, the first one GetMethods returns is taken. The argument values play no part in the choice beyond their number. Reflection does not promise any particular order for GetMethods, so which overload wins is effectively arbitrary.

This matters because many calls into the dynamic classes go through these helpers. BattleManager and PlatformManager forward arbitrary method names to DynBattleManager and DynPlatformManager, and ManorUI calls DynManorUI handlers. Once a dynamic class grows an overload such as show(string) next to show(int), one of the two call shapes breaks. invoke then passes the args to a method whose parameter types do not accept them. The failure surfaces as an ArgumentException from m.Invoke, which is not a TargetInvocationException, so it is not unwrapped. It reaches the caller looking like a reflection bug rather than a wrong choice of overload.

What I want is for findMethod to keep name and parameter count as the first filter, and then, among the candidates that survive, prefer the one whose parameter types fit the runtime types of the arguments. I do not want to replace the whole search with Type.GetMethod(name, flags, binder, types, modifiers). That needs a Type[] built from the arguments, and a null argument has no type to put there. The default binder also throws AmbiguousMatchException in cases where today's code quietly picks one. Scoring the candidates by hand keeps the existing loop shape, keeps the tolerance for nulls, and lets me decide the tie and no-fit cases myself so they match today's behaviour.

The scoring is deliberately simple. Each argument is scored against its parameter type. An exact runtime type match is worth 2. A type that is only assignable, such as a derived class or an interface, is worth 1. A null argument is worth 1 if the parameter is a reference type or a Nullable<T>, and rejects the candidate otherwise. A non-null argument that is not assignable rejects the candidate with -1. For ref and out parameters I take the element type, because Invoke writes the result back into the args array and the boxed value passed in has the element type. For a Nullable<T> parameter I compare against T, because a boxed int is what a caller hands to an int? parameter. The candidate with the highest total wins, and a strict greater-than keeps the first one on ties. With bestScore starting at -1, a rejected candidate can never become the best.

The fallback rules preserve what works today. If only one method has the right name and count, findMethod returns it without looking at fit, exactly as before. A mismatched argument then still fails inside Invoke the same way it always has, and widening conversions that Invoke happens to allow are not second-guessed. If several candidates exist and none fits, findMethod returns the first one GetMethods lists, which is today's choice, so the outcome for such calls does not change. The "no method" error and the null return stay as they are for the case where nothing matches name and count. The "no type" path is not touched.

Zero-argument calls need care because args may be null. The count is still computed as 0 for a null args array. The scoring loop runs over parameters.Length, so with zero parameters it never indexes args. Every zero-parameter candidate scores 0, and the first one wins, just as before. When the count is above zero, args cannot be null, since the count came from args.Length.

Take an example. A dynamic class has static void show(string s) and static void show(int n), and GetMethods lists the string overload first. A caller passes args = { 5 }. Under the present lines findMethod returns show(string), and Invoke throws an ArgumentException because an Int32 cannot be converted to String. Under the new lines show(string) scores -1 because string is not assignable from Int32, show(int) scores 2, and show(int) is invoked.

A second example covers inheritance. There are overloads add(object o) and add(Component c), and the argument is a Transform. Both candidates accept it: object scores 1 and Component also scores 1, since the Transform is only assignable to each. That is a tie, so the first listed wins, which is the same as today. If the argument were exactly a Component, the Component overload would score 2 and win however GetMethods ordered them. I accept that the scoring does not rank closeness in the inheritance chain. That would need walking base types, and same-count overloads in these hot-loaded classes are probably rare enough that exact beats assignable covers the practical cases.

There are edge cases I leave alone on purpose. Primitive widening such as an int passed to a long parameter, or an int passed to an enum parameter, is not scored as a fit. If it is the only candidate it is still returned and Invoke handles it as before. If it competes with an overload that does fit, the fitting overload wins, which is the point. params arrays are not expanded either, because findMethod already requires the parameter count to equal the argument count, and changing that would change which methods are found at all.

Nothing changes in the public signatures. callStaticMethod, callStaticMethodWithReturn and the field and property helpers keep their parameters, so every existing caller compiles and, for single-overload methods, reaches the same method. The comment over the matching loop describes the old first-by-count rule, so I rewrite it. I also give the two call helpers short doc comments, since the overload choice is something their callers now rely on.

A test should pin several things down. A class with show(string) and show(int) must route { 5 } and { "x" } to the right overload whichever order GetMethods uses. A null argument must pick the reference-type overload over a value-type one. A single-candidate method called with a mismatched argument must still throw ArgumentException from Invoke. A ref parameter must still write its result back into args. Zero-argument calls with args set to null must behave as before.

@@ -2,7 +2,8 @@
  * Finds types by full name among the assemblies in the game's load context and reaches their
  * static methods, fields and properties by reflection. Each member helper resolves the type
  * through the cached findType first. A type or member that is not found yields default(T) or does
- * nothing. Only the method helpers log an error when a lookup fails.
+ * nothing. Only the method helpers log an error when a lookup fails. Among overloads with the same
+ * parameter count, the method helpers take the one whose parameter types best fit the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,74 @@
 			return null;
 		}
 		int count = args == null ? 0 : args.Length;
-		// Methods are matched by name and parameter count only. With two overloads of the same
-		// count, the first one GetMethods returns is taken. Null args counts as zero parameters.
+		// Methods are matched by name and parameter count first. When several overloads share
+		// that count, the one whose parameter types best fit the runtime types of args is taken;
+		// ties, and a set where no overload fits, fall back to the first one GetMethods returns.
+		// Null args counts as zero parameters.
+		MethodInfo first = null;
+		MethodInfo best = null;
+		int bestScore = -1;
+		int candidates = 0;
 		foreach (MethodInfo m in type.GetMethods(flags))
-			if (m.Name == methodName && m.GetParameters().Length == count)
-				return m;
-		Debug.LogError("AssetManager: no method " + typeName + "." + methodName);
-		return null;
+		{
+			if (m.Name != methodName)
+				continue;
+			ParameterInfo[] parameters = m.GetParameters();
+			if (parameters.Length != count)
+				continue;
+			candidates++;
+			if (first == null)
+				first = m;
+			int score = scoreParameters(parameters, args);
+			if (score > bestScore)
+			{
+				best = m;
+				bestScore = score;
+			}
+		}
+		if (first == null)
+		{
+			Debug.LogError("AssetManager: no method " + typeName + "." + methodName);
+			return null;
+		}
+		// A lone candidate is returned as it is, fit or not, so Invoke reports a bad argument
+		// the same way it always has.
+		if (candidates == 1 || best == null)
+			return first;
+		return best;
+	}
+
+	/// <summary>
+	/// How well args fit parameters: -1 if some argument cannot be passed, otherwise the sum of
+	/// 2 for each exact type match and 1 for each argument that is only assignable or null.
+	/// </summary>
+	private static int scoreParameters(ParameterInfo[] parameters, object[] args)
+	{
+		int score = 0;
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			int fit = scoreArgument(parameters[i].ParameterType, args[i]);
+			if (fit < 0)
+				return -1;
+			score += fit;
+		}
+		return score;
+	}
+
+	private static int scoreArgument(Type paramType, object arg)
+	{
+		// ref and out parameters take the element type; the value goes back into args.
+		if (paramType.IsByRef)
+			paramType = paramType.GetElementType();
+		Type underlying = Nullable.GetUnderlyingType(paramType);
+		if (arg == null)
+			return !paramType.IsValueType || underlying != null ? 1 : -1;
+		if (underlying != null)
+			paramType = underlying;
+		Type argType = arg.GetType();
+		if (argType == paramType)
+			return 2;
+		return paramType.IsAssignableFrom(argType) ? 1 : -1;
 	}
 
 	private static object invoke(MethodInfo m, object[] args)
@@ -74,6 +136,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the static method of that name whose parameter count matches args, choosing among
+	/// same-count overloads by the runtime types of args.
+	/// </summary>
 	public static void callStaticMethod(string typeName, string methodName, ref object[] args, BindingFlags flags)
 	{
 		MethodInfo m = findMethod(typeName, methodName, args, flags);
@@ -81,6 +147,10 @@
 			invoke(m, args);
 	}
 
+	/// <summary>
+	/// As callStaticMethod, returning the method's result cast to T, or default(T) if no method
+	/// is found.
+	/// </summary>
 	public static T callStaticMethodWithReturn<T>(string typeName, string methodName, ref object[] args, BindingFlags flags)
 	{
 		MethodInfo m = findMethod(typeName, methodName, args, flags);
